When a report parameter value that already belongs to a report is copied from another one, or loaded from saved data, the report hears of a definition change as soon as the name is set, while the old value is still in place. The report should hear once per copy or load, after name and value are both there, and also when only the value was written.

Callers changing name and value together should get the same through public BeginUpdate and EndUpdate methods, which may be nested. EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Single changes outside an update stay reported immediately.

The entry has two parts, a name and a value, and it tells its report about changes through the private OnChanged method. Today that method finds the report through ParentReport and, when there is one, calls OnReportDefinitionChanged on the spot. That suits a single change. It does not suit an operation that writes both parts, because nothing in the entry knows that a second write is about to follow.

AssignFrom is the clearest case. It assigns Name first and then copies the value into the existing _value object. The comment there says that assigning Name goes through SetName and so reports a change for an attached entry. The notice therefore leaves before the value copy starts. Anything that reacts to it synchronously, for example by reading the parameter values again, sees the new name paired with the old value.

With concrete values, take an attached entry with the name Region and the value East, copied from an entry with the name Area and the value West. Under the present lines OnReportDefinitionChanged runs while the entry holds Area and East. Only afterwards does the value become West. Whether a second notice follows depends on what the value object's own AssignFrom does, and this class does not send one itself. What I want is a single call, made when the entry holds Area and West.

Deserialize has the same shape. It loops over the properties in whatever order they arrive, assigns Name when it meets that one, and reads into _value when it meets the other. If the name comes first, the notice goes out with the value still unread. If saved data holds only a value, these lines send nothing of their own. For an entry that is filled before it joins a collection none of this matters, but the class does not require that order.

Reordering would be the smallest remedy: copy the value first, then set the name. I don't think it is good enough. It rests on the name assignment always producing a notice, and the Name property may well skip SetName when the text is unchanged; that still has to be checked. It also does nothing for loading, where the reader decides the order, and nothing for a caller that assigns both properties from outside.

So I prefer an explicit update scope on the entry. BeginUpdate raises a counter, EndUpdate lowers it, and a change that occurs while the counter is above zero is remembered and not sent. When the outermost EndUpdate brings the counter to zero, the remembered change goes out once. AssignFrom and Deserialize use the same pair internally, so there is one rule for copying, loading and hand-written sequences alike. A counter is needed and not a flag, because a caller may open an update and then call AssignFrom inside it; a flag would be cleared by the inner end and the notice would escape too early.

For the remembered change I store the report itself and not a boolean. Today a change made while the entry has no report goes unreported, and the report that hears of a change is the one that holds the entry at that moment. Keeping the reference preserves both facts. A change made while detached stores nothing, so attaching the entry later within the same update does not produce a notice for an older change. If the entry is taken out of its report before the update ends, the report it was changed in still hears about it.

That leaves an entry that is changed under one report, moved, and changed again under another, all in one update. It is unusual, but a single reference would silently drop the first report if I just overwrote it. When the stored report differs from the current one, I send the earlier notice first and then store the new one. With no earlier report stored, that send does nothing, so the ordinary first change takes the same route without a special branch.

In the copy and in the load I also call OnChanged explicitly after the value is written. Inside the scope this costs nothing when the name has already recorded the change, since the same report is simply found to be stored already. It matters when the name assignment sends nothing, or when the data carries no name at all. This is a visible difference: loading a value without a name into an attached entry now reports a change from these lines. Code that loads whole reports probably copes already, since loading a name has the same effect, but it deserves a look.

Failures need care, because a counter that stays above zero would mute the entry for good. Both internal uses put EndUpdate in a finally block. If reading or copying the value throws after the name has changed, the counter comes back down and the report is still told about the name, much as it is told today before the exception. The exception itself goes on to the caller. For outside callers the same discipline is theirs to follow, and the doc comment on BeginUpdate says that each call needs its EndUpdate.

An EndUpdate without a BeginUpdate could be ignored, but then the counter would hide a mistake in the caller, and letting it go negative would be worse: a later BeginUpdate would bring it back to zero and changes would go out in the middle of the update. I throw InvalidOperationException before touching the counter, so the entry keeps working after the error. That needs the System namespace among the imports.

The send also has to survive a handler that touches the entry again. I clear the stored report before calling OnReportDefinitionChanged, and by then the outermost EndUpdate has already lowered the counter to zero. A change made from within the handler is thus reported directly, as it is now, and the old notice cannot be sent a second time.

For a caller, take the attached entry Region and East once more, with BeginUpdate, a new name Area, a new value West, and EndUpdate. Without a scope, the name and the value each report on their own, which makes two notices with a mixed state at the first. With it, the counter goes to one, the name change stores the report, the value change finds the same report stored, and EndUpdate sends one notice. Outside an update the counter is zero and OnChanged calls the report at once, so existing code that sets one property sees no difference. Code such as ReportHyperlink, which only enumerates the entries of a bookmark target, is not affected either.

A test should count the report's definition changes and record the name and value seen at each. I would pin one notice with the complete state after a copy into an attached entry, the same after a load in either property order, and a notice for a load with a value only. Beyond that: nested updates that report only at the outermost end, an empty update that reports nothing, a detached entry that reports nothing, and an unmatched EndUpdate that throws and leaves later changes reported as usual. A load that fails after the name should show that the next single change still reaches the report immediately.

@@ -3,11 +3,14 @@
  * script expression. The entry is also the script-context provider for that value. It finds the
  * report through its owning collection and that collection's owner, and hands the report's script
  * context to the value for evaluation. Changes to its name or value reach the report as a
- * definition change. It reads and writes its own name and value properties.
+ * definition change, at once or, between BeginUpdate and EndUpdate, as one change at the end.
+ * Copying and loading an entry are such updates. It reads and writes its own name and value
+ * properties.
  */
 using C1.Document;
 using C1.Document.Serialization;
 using C1.Report.ScriptEngine;
+using System;
 using System.ComponentModel;
 
 namespace C1.Report
@@ -25,6 +28,18 @@
         private const string NamePropName = "Name";
         private const string ValuePropName = "Value";
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; changes are held back while
+        /// it is above zero.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// The report that is due a definition change when the update ends, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private FlexReport _pendingReport;
+
         /// <include file='doc/Report.xml' path='doc/ReportParameterValue.ReportParameterValue/*' />
         public ReportParameterValue()
         {
@@ -53,6 +68,35 @@
             // Null when the entry is not attached to a collection that has an owner; the change
             // then goes unreported.
             var report = ParentReport;
+            if (report == null)
+            {
+                return;
+            }
+
+            if (_updateCount == 0)
+            {
+                report.OnReportDefinitionChanged();
+                return;
+            }
+
+            // Held back until the update ends. If the entry has moved here from another report
+            // during the update, that report is told about its own change first.
+            if (_pendingReport != report)
+            {
+                ReportPendingChange();
+                _pendingReport = report;
+            }
+        }
+
+        /// <summary>
+        /// Sends the change held back during an update, if there is one.
+        /// </summary>
+        private void ReportPendingChange()
+        {
+            // Cleared before the call, so a handler that changes this entry again cannot cause
+            // the same change to be sent twice.
+            var report = _pendingReport;
+            _pendingReport = null;
             if (report != null)
             {
                 report.OnReportDefinitionChanged();
@@ -84,10 +128,19 @@
             var src = source as ReportParameterValue;
             if (src != null)
             {
-                // Assigning Name goes through SetName, so copying into an attached entry reports a
-                // change; the value is copied without its parsed expression.
-                this.Name = src.Name;
-                this._value.AssignFrom(src._value);
+                // Copying into an attached entry reports one change, after both the name and the
+                // value are in place; the value is copied without its parsed expression.
+                BeginUpdate();
+                try
+                {
+                    this.Name = src.Name;
+                    this._value.AssignFrom(src._value);
+                    OnChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -143,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts an update of this entry. Changes made until the matching <see cref="EndUpdate"/>
+        /// call reach the report as a single definition change. Calls can be nested, and each one
+        /// needs its own <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call reports the
+        /// changes made since then, if there are any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                ReportPendingChange();
+            }
+        }
+
         ReportScriptContextBase IScriptContextProvider.ScriptContext
         {
             get
@@ -170,19 +252,29 @@
 
         void IC1Serializable.Deserialize(C1ReaderBase reader)
         {
-            // Properties may come in any order; names other than Name and Value are not handled by
-            // the switch.
-            while (reader.ReadProp())
-            {
-                switch (reader.PropName)
-                {
-                    case NamePropName:
-                        this.Name = reader.ReadString();
-                        break;
-                    case ValuePropName:
-                        reader.ReadObject(_value);
-                        break;
-                }
+            // An attached entry reports one change, after everything has been read.
+            BeginUpdate();
+            try
+            {
+                // Properties may come in any order; names other than Name and Value are not handled
+                // by the switch.
+                while (reader.ReadProp())
+                {
+                    switch (reader.PropName)
+                    {
+                        case NamePropName:
+                            this.Name = reader.ReadString();
+                            break;
+                        case ValuePropName:
+                            reader.ReadObject(_value);
+                            OnChanged();
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
